Reading a GetProcessView command is too strict about its all, cached and ui flags. A flag written as True or FALSE, which is how .NET itself prints a boolean, fails the whole command with a FormatException, and nothing in our code tells the reader which flag was at fault. Please accept true and false in any letter case. When a flag still cannot be understood, keep throwing FormatException, but have its message name the element, the command and the offending text. Absent or blank flags must still read as null, and the XML we write must not change.

Parse reads the text of the all, cached and ui children and hands each non-blank one to XmlConvert.ToBoolean. That method follows the XML Schema notion of a boolean: it trims surrounding whitespace and then takes exactly true, false, 1 or 0. Anything else is a FormatException, and that includes True and FALSE. The strictness is reasonable for XML in general, but it is awkward here, because bool.ToString() in .NET produces True and False, so a command assembled by hand or by a simple string-building tool easily ends up with the capitalised form.

The second half of the problem is the failure itself. All three conversions sit inside one constructor call and the exception comes straight from XmlConvert, which knows the text but not where it came from. With three flags of the same kind side by side, a message that speaks only about an invalid boolean leaves the reader to open the XML and guess. Parse does know the element name at that point, so it is the right place to supply it.

Two inputs show the difference. For a command holding an all element with the text True, the present lines call XmlConvert.ToBoolean("True") and throw; with the new lines the text is lowered to true first and All comes out as true. For a cached element with the text yes, both throw a FormatException, but the new message reads: Element 'cached' of command 'GetProcessView' holds 'yes', but only true, false, 1 or 0 is allowed. I quote the text as it was written, not the lowered form, so that it can be searched for in the message.

I want to keep XmlConvert.ToBoolean as the judge and only lower the text before it. The obvious alternative is bool.TryParse, which already ignores case, but it rejects 1 and 0, and those are valid today. Replacing one with the other would break commands that currently parse, and combining both would mean two sets of rules to keep in mind. Lowering with ToLowerInvariant leaves digits and whitespace alone and does not depend on the culture of the machine, so every text accepted now is still accepted with the same value.

I also considered accepting further words such as yes, no, on and off. I decide against it: those are not boolean spellings in XML or in .NET, and each additional synonym widens what this reader promises without a clear need. Letter case is the one deviation that the platform itself produces.

The read, the blank check and the conversion are identical for the three flags, so they belong in one private method, ParseFlag, that takes the element name. It returns null for a missing or whitespace-only element, exactly as the conditional expressions do now. That null still matters: Parse passes it explicitly to the constructor, so a message without a cached element keeps giving a Cached of null and does not fall back to the constructor default of true. The order also holds: all, then cached, then ui are converted before GetRequestId runs, so a command with several bad flags still fails on the first of them.

Keeping the exception type is deliberate. Any caller that catches FormatException around Parse carries on working, and I attach the XmlConvert exception as the inner one so that its own wording is not lost. Only the outer message differs, and that is the part being asked for. The response parser for GetProcessView takes this serializer in its constructor and probably uses it to read a command back, so it should gain the same tolerance, though that still has to be checked there.

Writing stays out of it. The ui flag goes out through XmlConvert.ToString, which gives lowercase true or false, and being lenient on input is no reason to be loose on output. The method needs Command for its message, so it is an instance method and not a static one. The class stays without a constructor of its own, which means its container registration is not affected. The comments that describe what happens to rejected text have to follow the new behaviour as well.

Tests should pin down True, FALSE and a mixed form such as tRuE for each of the three elements, and keep true, false, 1 and 0 with surrounding whitespace as they are. A missing element and a blank one must both give null, with Cached checked specifically. For yes in cached, a test should expect a FormatException whose message contains the element name and the text and whose inner exception is set. A last one should place a bad value in ui only, to prove that the message names the right flag.

@@ -1,7 +1,8 @@
 /*
  * Converts process view requests to and from a "GetProcessView" XML command with optional all,
  * cached and ui flag children. Each flag is written only when it has a value, and it is read back
- * as null when absent or blank.
+ * as null when absent or blank. Reading takes "true" and "false" in any letter case, as well as
+ * "1" and "0"; any other text is rejected with a message that names the flag.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,9 @@
     /// <summary>
     /// Provides methods to serialize instances of <see cref="IGdsRequestToGetProcessView"/>.
     /// </summary>
+    /// <remarks>
+    /// Flags are always written in lower case, but they are read regardless of letter case.
+    /// </remarks>
     public class GdsRequestToGetProcessViewSerializerV1 : GdsRequestSerializerBaseV1
     {
         /// <summary>
@@ -32,6 +36,12 @@
         /// Defines the type, that uniquely identifies the serialized message.
         /// </summary>
         private static readonly Type SerializableType = typeof(GdsRequestToGetProcessView);
+
+        /// <summary>
+        /// Defines the error text for a flag that is not a boolean: element, command, found text.
+        /// </summary>
+        private const string InvalidFlagMessage =
+            @"Element '{0}' of command '{1}' holds '{2}', but only true, false, 1 or 0 is allowed.";
 
         /// <inheritdoc />
         protected override Type CanSerializeType => SerializableType;
@@ -59,20 +69,37 @@
             return CreateDocument(command, request.RequestId);
         }
 
+        /// <summary>
+        /// Reads an optional flag from the first direct child of the command with the given name.
+        /// </summary>
+        /// <returns>The flag, or null when the element is missing or blank.</returns>
+        /// <exception cref="FormatException">The element holds text that is not a boolean.</exception>
+        private bool? ParseFlag(XElement request, string name)
+        {
+            var text = request.Element(name)?.Value;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            try
+            {
+                // XmlConvert knows only the lower case words, while bool.ToString gives "True".
+                return XmlConvert.ToBoolean(text.ToLowerInvariant());
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(InvalidFlagMessage, name, Command, text), e);
+            }
+        }
+
         /// <inheritdoc />
         public override IGdsRequest Parse(XElement request)
         {
-            // Element returns the first direct child with that name. Missing or whitespace-only
-            // text becomes null rather than the constructor defaults.
-            var all = request.Element(XmlTag.All)?.Value;
-            var cached = request.Element(XmlTag.Cached)?.Value;
-            var ui = request.Element(XmlTag.Ui)?.Value;
+            var all = ParseFlag(request, XmlTag.All);
+            var cached = ParseFlag(request, XmlTag.Cached);
+            var ui = ParseFlag(request, XmlTag.Ui);
             // Null is passed explicitly, so a message without a cached element parses to Cached
-            // null, not true. Text that XmlConvert.ToBoolean rejects throws a FormatException.
-            return new GdsRequestToGetProcessView(
-                !string.IsNullOrWhiteSpace(all) ? XmlConvert.ToBoolean(all) : (bool?) null,
-                !string.IsNullOrWhiteSpace(cached) ? XmlConvert.ToBoolean(cached) : (bool?) null,
-                !string.IsNullOrWhiteSpace(ui) ? XmlConvert.ToBoolean(ui) : (bool?) null, GetRequestId(request));
+            // null, not to the constructor default of true.
+            return new GdsRequestToGetProcessView(all, cached, ui, GetRequestId(request));
         }
     }
 }
